The product row model repeats itself in ways that make it easy to break. Each of the three constructors wires up the plus and minus commands separately. The five-argument constructor copies the whole body of the four-argument one. The plus and minus handlers are the same three steps, differing only in the sign of the step. The quantity display also repeats the same formatting call for each setting. I'd like this collapsed so that command wiring and quantity stepping each live in one place. Behaviour, statuses, timestamps and display text must stay exactly as they are today.

Today the parameterless constructor creates `PlusButtonCommand` and `MinusButtonCommand`. Both parameterised constructors then create them again with the same two lines. The five-argument constructor is the four-argument one plus a single `HeaderID` assignment, yet it repeats every other assignment. If someone later adds a third command, or changes how the commands are built, they must remember to do it in three places. Missing one would leave a row whose button binds to a null command, which would fail quietly.

I want the constructors to chain. The parameterless one stays the single place that builds the commands. The four-argument one calls `: this()` and then assigns ID, barcode, name and quantity. The five-argument one calls the four-argument one and only sets `HeaderID`.

This does reorder two things, and I have checked both. First, the commands now exist before `OrderQty` is assigned rather than after. Building a `Command` has no side effects, and nothing is subscribed to `PropertyChanged` while the constructor runs. Second, in the five-argument path `HeaderID` is now set after `OrderQty` instead of before. The `OrderQty` setter only touches `QtyStatus`, `ModifyDate` and the notification, and never reads `HeaderID`, so the end state is identical.

`PlusButton` and `MinusButton` each set `ButtonStatus` to "UPDATE", step `OrderQty`, and then overwrite `ModifyDate` with a seconds-only stamp. The only difference is `+= 1` versus `-= 1`. I'll fold them into one private method that takes the delta, and bind the commands to lambdas passing 1 and -1. Both old methods are private, so nothing outside the class can depend on them.

For doubles, `x - 1` and `x + (-1)` give exactly the same result, so the arithmetic does not drift. I'm keeping the double timestamp on purpose. The setter stamps milliseconds and the command then overwrites it with seconds. That is odd, but changing it would alter what gets stored, so it stays. The doc comment that described the minus handler moves onto the shared method and still describes that sequence accurately.

I considered a second pair of public `Increment`/`Decrement` methods instead. That would widen the public surface for no caller's benefit. Callers elsewhere in the program probably only build rows through object initializers and the constructors, and they read properties such as `QtyStatus`, `ButtonStatus`, `HeaderID` and `ModifyDate`. All of those keep their names and meaning. Rows built through an object initializer go through the parameterless constructor, which still creates both commands exactly as before.

`InstructQtyDisplay` has two branches that each call `InstructQty.ToString` with a different literal. I'll pick the format string with a conditional and make a single `ToString` call. The two literals, "#,###.0,0" and "#,###,0", stay character for character, and the `== true` comparison against the setting stays too. The getter still reads the setting on every call and still raises nothing, so its doc comment remains true.

Here is an example. Take `new ProductListItem(1, "123", "Milk", 3)`. Under both versions `OrderQty` reads 3, `QtyStatus` is empty, and both commands are non-null. Executing `PlusButtonCommand` gives `OrderQty` 4, with `QtyStatus` and `ButtonStatus` both "UPDATE" and `ModifyDate` in "yyyy-MM-dd HH:mm:ss" form. Executing `MinusButtonCommand` afterwards brings it back to 3. The five-argument form `(1, 7, "123", "Milk", 3)` gives the same values plus `HeaderID` 7.

A test should pin down a few things. Every constructor should yield non-null commands. Plus and minus should move the quantity by exactly one and set both status strings. A freshly built row should keep an empty `QtyStatus`. `InstructQtyDisplay` should return the same text as before for a sample value such as 1234.5, under both settings of `DecimalPoint`.

@@ -41,45 +41,33 @@
         /// </summary>
         public ProductListItem()
         {
-            PlusButtonCommand = new Command(PlusButton);
-            MinusButtonCommand = new Command(MinusButton);
+            PlusButtonCommand = new Command(() => StepOrderQty(1));
+            MinusButtonCommand = new Command(() => StepOrderQty(-1));
         }
         public ProductListItem(int id, string barcode, string barcodeName, double orderQty)
+            : this()
         {
             ID = id;
             Barcode = barcode;
             BarcodeName = barcodeName;
             OrderQty = orderQty;
-            PlusButtonCommand = new Command(PlusButton);
-            MinusButtonCommand = new Command(MinusButton);
         }
 
         public ProductListItem(int id, int headerId, string barcode, string barcodeName, double orderQty)
+            : this(id, barcode, barcodeName, orderQty)
         {
-            ID = id;
             HeaderID = headerId;
-            Barcode = barcode;
-            BarcodeName = barcodeName;
-            OrderQty = orderQty;
-            PlusButtonCommand = new Command(PlusButton);
-            MinusButtonCommand = new Command(MinusButton);
         }
 
         /// <summary>
-        /// Sets ButtonStatus first; the OrderQty setter then stamps ModifyDate with milliseconds,
-        /// and the next line overwrites it with a seconds-only timestamp.
+        /// Shared by the plus and minus commands. Sets ButtonStatus first; the OrderQty setter then
+        /// stamps ModifyDate with milliseconds, and the next line overwrites it with a seconds-only
+        /// timestamp.
         /// </summary>
-        private void MinusButton()
+        private void StepOrderQty(double delta)
         {
             this.ButtonStatus = "UPDATE";
-            this.OrderQty -= 1;
-            this.ModifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        private void PlusButton()
-        {
-            this.ButtonStatus = "UPDATE";
-            this.OrderQty += 1;
+            this.OrderQty += delta;
             this.ModifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -121,10 +109,8 @@
             get
             {
                 //소수점 이하 자리를 Setting 옵션으로 나타낸다음 0이 배정되도록 처리 
-                if (BarcodeScanner.Helpers.Settings.DecimalPoint == true)
-                    return InstructQty.ToString("#,###.0,0");
-                else
-                    return InstructQty.ToString("#,###,0");
+                string format = BarcodeScanner.Helpers.Settings.DecimalPoint == true ? "#,###.0,0" : "#,###,0";
+                return InstructQty.ToString(format);
             }
         }
         public string Location { get; set; } = string.Empty;
